Stepping to the next or previous variant never leaves the shape that is currently shown. An item with one laid, one hanging and one mannequin variant therefore has nothing to step to: both directions land on the variant already on display, and the other shapes can only be reached by asking for them explicitly. Let whoever builds a representation from lists choose that stepping runs through all the item's variants, one shape after another, wrapping at both ends. Copies should keep that choice. Stepping must stay within the shape unless this is asked for.

Both stepping methods work only on the list of the current shape. SetNext picks from GetAll(CurrentShape) with the index after the current one, modulo that same list's Count, and SetPrevious takes the element before, or Last() of that list when the index is 0 or below. Neither ever passes a shape other than CurrentShape to Set, so the shape cannot change by stepping.

That is reasonable when a shape holds several variants, and useless when it holds one. Take Laid with A, Hanging with H1 and H2, and Mannequin with M, currently showing A. SetNext computes (0 + 1) % 1, which is 0, and sets A again. SetPrevious sees index 0 and takes the last laid variant, which is also A. Three more variants exist, and neither direction reaches any of them.

I want this to be a choice and not a new default. Node calls SetNext() and SetPrevious() with no arguments, and an item that suddenly changed from laid to hanging on a step would surprise code relying on the present rule. MultiShapeItem records CurrentShape together with the current variant's id, so it can express a shape change, but whether it does so after every step still has to be checked before anyone turns the choice on for such items.

The obvious alternative is a parameter on SetNext and SetPrevious. The class implements IVisualRepresentation, and an optional parameter would no longer satisfy a parameterless interface method, so I would need overloads that code holding the interface could not reach. How an item steps is also a property of the item, not of one key press. So the choice belongs to construction: an optional last argument on the constructor that takes the three lists, false by default. VisualRepresentationCreator passes exactly three lists, and that call compiles and behaves as before.

The copy constructor needs care, because LibEntry builds its result from a source representation alone, and a choice made on the source would otherwise be lost there. The setting is not something I can assume on the interface, so I read it through a cast to VisualRepresentation and fall back to false for any other implementation. That keeps the constructor's signature as it is, and it sits next to the line that already carries ContainsOnlyAnimatedVariants across.

For the stepping itself I flatten the three lists into one sequence of shape and variant pairs, in the order Laid, Hanging, Mannequin, and move by plus or minus one with wrap-around. Walking shape by shape and skipping the empty ones would also work, but it needs separate handling for the end of a list, for empty neighbours and for each direction. In a flat sequence an empty shape simply contributes nothing. The list is rebuilt at each step, which is cheap for something probably driven by a user action.

With the choice on, the same item gives four entries: A, H1, H2, M. From A, SetNext computes (0 + 1 + 4) % 4, which is 1, and shows H1 with CurrentShape set to Hanging. From M it computes (3 + 1 + 4) % 4, which is 0, and returns to A. SetPrevious from A computes (0 - 1 + 4) % 4, which is 3, and shows M. Adding the count before the modulo matters, since the remainder of a negative number in C# is negative and would index outside the list.

The lookup of the current position compares shape and variant together, so the same object filed under two shapes would not pin the search to its first occurrence. When nothing is current the lookup returns -1. Going forward that already leads to entry 0, but going backward it would give -2 and land on the second to last entry, so I treat a missing position as 0 in that direction. With four entries that gives 3, the last one, which matches how SetPrevious already treats an index of -1. The modulo assumes at least one entry overall; the constructors probably guarantee that by refusing an empty representation, and it should be confirmed.

The actual switch still goes through the private Set, with the target's own shape, so hiding the old variant, showing the new one and carrying the selection across stay in one place. The summaries of SetNext and SetPrevious describe wrapping at the first and last variant without saying of what, so they need to state that the range is the current shape unless the choice is on.

Tests should first pin the default: with three arguments, stepping from A stays on A in Laid. With the choice on, I would walk the whole cycle forward and backward and check CurrentShape as well as CurrentVariant at each step, including an item whose Hanging list is empty. Two further cases matter: the first step in each direction with no current variant, and a copy of an enabled representation, which should cross shapes just as its source does.

@@ -73,14 +73,23 @@
     /// </summary>
     public bool ContainsOnlyAnimatedVariants { get; }
 
+    /// <summary>
+    /// Set only by the constructors: true when SetPrevious and SetNext run through the variants of
+    /// all shapes, false when they stay within the current shape.
+    /// </summary>
+    public bool CyclesAcrossShapes { get; }
+
     #endregion
 
     /// <summary>
     /// Uses the given lists themselves instead of copying them. Root and the current variant are
-    /// assigned here only when there is exactly one variant in total.
-    /// </summary>
-    public VisualRepresentation(List<IVariant> laid, List<IVariant> hanging, List<IVariant> mannequin)
-    {
+    /// assigned here only when there is exactly one variant in total. Pass true for
+    /// cycleAcrossShapes to let SetPrevious and SetNext move on to the other shapes.
+    /// </summary>
+    public VisualRepresentation(List<IVariant> laid, List<IVariant> hanging, List<IVariant> mannequin, bool cycleAcrossShapes = false)
+    {
+        CyclesAcrossShapes = cycleAcrossShapes;
+
         // Prepare the variants
         if (laid != null && laid.Count > 0)
         {
@@ -185,6 +194,8 @@
         }
 
         ContainsOnlyAnimatedVariants = source.ContainsOnlyAnimatedVariants;
+        // The interface does not carry this setting, so any other implementation counts as false.
+        CyclesAcrossShapes = (source as VisualRepresentation)?.CyclesAcrossShapes ?? false;
         DefaultLaid = source.DefaultLaid;
         DefaultHanging = source.DefaultHanging;
         DefaultMannequin = source.DefaultMannequin;
@@ -285,10 +296,17 @@
     }
 
     /// <summary>
-    /// Sets the previous variant as the current variant. If already at the first variant, then the last variant becomes the current variant
+    /// Sets the previous variant as the current variant. If already at the first variant, then the last variant becomes the current variant.
+    /// Only the current shape is considered, unless CyclesAcrossShapes is true
     /// </summary>
     public void SetPrevious()
     {
+        if (CyclesAcrossShapes)
+        {
+            SetAcrossShapes(-1);
+            return;
+        }
+
         int currentVariantIndex = GetCurrentVariantIndex();
         // An index of -1 (no current variant or not found) or 0 wraps to the last variant. For
         // example, with 3 variants, index 0 selects index 2.
@@ -298,10 +316,17 @@
     }
 
     /// <summary>
-    /// Sets the next variant as the current variant. If already at the last variant, then the first variant becomes the current variant
+    /// Sets the next variant as the current variant. If already at the last variant, then the first variant becomes the current variant.
+    /// Only the current shape is considered, unless CyclesAcrossShapes is true
     /// </summary>
     public void SetNext()
     {
+        if (CyclesAcrossShapes)
+        {
+            SetAcrossShapes(1);
+            return;
+        }
+
         // The modulo wraps the last variant to the first. With 3 variants, index 2 gives (2+1)%3 =
         // 0, and an index of -1 gives 0.
         var nextVariant = GetAll(CurrentShape)[(GetCurrentVariantIndex() + 1) % GetAll(CurrentShape).Count];
@@ -501,6 +526,31 @@
     #region Private Methods (Setters)
 
     /// <summary>
+    /// Moves by step (1 or -1) through the variants of all shapes, in the order Laid, Hanging,
+    /// Mannequin, and wraps at both ends. Shapes without variants are passed over.
+    /// </summary>
+    private void SetAcrossShapes(int step)
+    {
+        var shapes = new[] { ShapeType.Laid, ShapeType.Hanging, ShapeType.Mannequin };
+        var entries = shapes
+            .SelectMany(shape => GetAll(shape).Select(variant => new KeyValuePair<ShapeType, IVariant>(shape, variant)))
+            .ToList();
+
+        int index = entries.FindIndex(entry => entry.Key == CurrentShape && entry.Value == CurrentVariant);
+        // Without a current variant, going forward starts at the first entry and going backward at
+        // the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        // The count is added first because the remainder of a negative number is negative.
+        var target = entries[(index + step + entries.Count) % entries.Count];
+
+        Set(target.Key, target.Value);
+    }
+
+    /// <summary>
     /// The order matters. The old variant's selection is read before it is hidden and unselected,
     /// and the new variant is shown before it is reselected, so selection follows the switch. The
     /// variant's first Pickables entry stands for its selection state, so every variant is expected
